The kill volume passes its delayed verdict on the wrong facts. It compares world x and y with the raw box size, so a turned or scaled volume spares players who ran straight through it and kills players who only brushed past. It also ignores what happened during the frame it waits: a player who has since died, begun rebirth or entered fever is still killed or hurt. Two volumes left together can hurt twice.

Wanted: the verdict follows the box as it is placed in the level, leaves such players alone, and several volumes hurt at most once per frame. Upright, unscaled volumes keep their present results.

The delayed check answers one question: did the player pass through the face of the box, or slip off its side or top. It waits a frame, takes the player's world position, and compares the x and y distances with half the collider's size. Inside both halves leads to Die, anything else to Hurt. Depth plays no part, which is sensible, because a player who has just left the volume has normally left it somewhere along the running direction.

The trouble is that center and size belong to the collider's local space, while the distances are world distances. The present lines add center straight to transform.position and use size as if it were in world units. The comment beside the comparison says as much: no scale, no rotation. That is only right for a box whose object is upright, unturned and at scale one.

A turned box shows it best. Take a box at world position (10, 0, 20), center zero, size 4 by 2 by 1, turned 90 degrees about y, so that its depth runs along world x. A player who goes through the middle of it may stand at (13, 0, 20.5) when measured. The present lines get an x distance of 3, which is more than 2, and call Hurt, although the player went right through the face.

The same box also errs the other way. A player at (10.5, 0, 23) is three units off to the side in the box's own terms, but the present lines see an x distance of 0.5 and a y distance of 0, and call Die. So on a turned stretch the two outcomes are close to swapped, and the player has no way to make sense of it.

Scale gives a quieter version of the fault. With size.x of 1 and a scale of 4, the volume really reaches from x 8 to x 12 when it sits at x 10. A player at 11.5 is 1.5 away, which is more than 0.5, so the present lines give Hurt for someone well inside the width. In local terms the offset is 0.375, which is within 0.5, and the verdict becomes Die.

I bring the player into the box's space with transform.InverseTransformPoint, subtract center, and compare local x and y with half of size. For the turned box the first player then has a local x of -0.5 and gets Die, and the second has a local x of -3 and gets Hurt. Parent transforms are covered too, since the conversion runs through the whole hierarchy.

The obvious alternative is collider.bounds, but that box is aligned to the world axes: for a turned volume it grows, and it would still compare world x when the width runs along z. Multiplying size by a scale would mend only the scaled case. Asking whether the point lies inside the full box is wrong as well, because it would bring depth into the test and turn nearly every clean pass into Hurt. I keep depth out on purpose and say so in the comment.

The limit itself does not move. The present condition hurts only when a distance is strictly greater than half the size, so a player exactly on the edge dies. The new helper says inside when the distance is less than or equal to half, and the caller hurts when that is false, which is the same rule. For an upright, unscaled box the local offset equals the old distance up to float rounding, so those volumes behave as they do today.

The second fault is about time. Being alive, not in the death animation, not being reborn and not in fever are all asked at the exit, yet the blow falls a frame later without asking again. If another hazard kills the player in that frame, or fever starts, the verdict still lands. I put those four conditions into IsOpenToVerdict and call it both at the exit and straight after the wait. The pending flag is cleared before that second question, so leaving early does not block the next exit.

I leave isControl out of that shared question deliberately. The volume can also send the player to the middle after scheduling the check, and that move probably may take control away for a moment. Asking about control again after the wait could then spare the player every time on such volumes, which would be a new bug. So control is asked at the exit only, as it is today, and it becomes the condition around the remaining exit work. Asking the four others ahead of the upward ray does not alter the result, because each of these skips simply leaves.

The third fault comes from isCheckDie being a field of each volume. It stops one volume from scheduling twice, but two neighbouring volumes left together each run their own check and can both reach Hurt in the same frame. That is worse than double damage alone: the comment at the top of Hurt says the second flag is rewritten instead of dealing damage, so the first call would use that protection up and the second would then probably do the damage it was meant to prevent.

A static frame number, stored on the first Hurt and compared on the next, settles this across all volumes. It starts at -1, which Time.frameCount never returns. I do not apply it to Die: if one volume says hurt and its neighbour says die, the death should still stand whichever speaks first. A Hurt that follows a Die is stopped by the repeated state question, provided Player.Die marks the player at once, which is worth checking.

Outside this class little should notice. RebirthManager looks for the Demise component on what it hits, and the component keeps its name and its public fields. What will be noticed is balance: levels with turned or scaled volumes will kill in places that used to hurt, and the reverse. That is the aim, but such volumes deserve a look in play, since some may have had their size tuned to compensate for the old arithmetic.

Tests should pin the geometry first: the two players at the turned box, the scaled box with a player at 11.5, a box with an offset center under scale, and an upright box with the player exactly on the edge, which must give Die. After that, a player who enters fever or dies during the wait must be left untouched, a later exit from the same volume must still schedule a check, and two volumes judging in one frame must lead to a single hurt.

@@ -1,10 +1,13 @@
 /*
  * Kill volume that decides, when the player's body leaves it, whether the player dies, is only
  * hurt, or is spared. Exit runs a chain of skips, then either dies at once or starts DelayCheck,
- * which waits one frame and compares the player's position with the box: inside means Die, outside
- * means Hurt. Entry handles other colliders: fireball obstacles explode, and monsters whose side
- * wall touches it die, adding a combo if they were knocked back. The isCheckDie flag stops a
- * second DelayCheck from starting while one is pending.
+ * which waits one frame, asks again whether the player can still be killed or hurt, and compares
+ * the player's position with the width and height of the box in the box's own space, so turned and
+ * scaled volumes are judged as they stand in the level: inside means Die, outside means Hurt.
+ * Entry handles other colliders: fireball obstacles explode, and monsters whose side wall touches
+ * it die, adding a combo if they were knocked back. The isCheckDie flag stops a second DelayCheck
+ * of this volume from starting while one is pending; lastHurtFrame is shared by all volumes and
+ * keeps them from hurting the player more than once in the same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +20,8 @@
     public bool demiseForceMiddle;
     private bool immediatelyDie = false;
     private float lastPlayerX = 0.0f;
-    private float currentPlayerX;
-    private float currentPlayerY;
+    // Frame in which any volume last called Hurt; -1 is never a real frame number.
+    private static int lastHurtFrame = -1;
     private float PlayerEnterY = 0;
     private bool isCheckDie = false;
 
@@ -55,25 +58,37 @@
 
 	}
 
+	// True while the player can still be killed or hurt: alive, not in the death animation, not
+	// being reborn and not in fever. Asked at the exit and again when the verdict is given.
+	bool IsOpenToVerdict() {
+		if (playerScript.isRealLive () == false || playerScript.inDieAnimation) {
+			return false;
+		}
+
+		if (playerScript.rebirthManager.isRebirthing || playerScript.feverModeManager.isInFever) {
+			return false;
+		}
+
+		return true;
+	}
+
 	void OnTriggerExit(Collider other) {
 		if (other.gameObject.name == "PlayerNoumenon") {
 			playerScript = Player.sharedPlayer ();
 
-			if (playerScript.isRealLive () == false) {
+			if (IsOpenToVerdict () == false) {
 				return;
 			}
             
-			if (playerScript.inDieAnimation == false) {
+			// Control is asked only here and not again after the wait: setToMiddle below runs
+			// before the verdict and could take control away for a moment.
+			if (playerScript.isControl) {
 
                 Ray ray = new Ray(playerScript.transform.position, playerScript.transform.parent.up);
                
                 // Anything on layer 19 straight above the player, along the parent's up axis,
                 // cancels the whole check.
                 if (Physics.Raycast(ray, Mathf.Infinity, 1 << 19))
-                {
-                    return;
-                }
-                if (Player.sharedPlayer().isControl == false || Player.sharedPlayer().rebirthManager.isRebirthing || playerScript.feverModeManager.isInFever)
                 {
                     return;
                 }
@@ -106,6 +121,24 @@
 		}
 	}
 
+    // Tells whether a world position lies within the width and height of the box, looking along
+    // the box's own z axis. Depth is left out on purpose: a player who ran through the volume has
+    // already left it along z, and that is the case that has to count as inside.
+    bool IsWithinBoxFace(Vector3 worldPosition)
+    {
+        BoxCollider box = GetComponent<BoxCollider>();
+
+        // center and size are in local units, so the player is brought into the same space. This
+        // takes in position, rotation and scale of the object and of its parents.
+        Vector3 offset = transform.InverseTransformPoint(worldPosition) - box.center;
+
+        // Example: an unscaled box with width 4 and the player 3 to its side gives 3 > 2, so
+        // outside. With the box turned 90 degrees about y, 3 along world x is depth, so inside.
+        float taxiX = Mathf.Abs(offset.x);
+        float taxiY = Mathf.Abs(offset.y);
+        return taxiX <= box.size.x / 2 && taxiY <= box.size.y / 2;
+    }
+
     IEnumerator DelayCheck()
     {
         isCheckDie = true;
@@ -113,20 +146,14 @@
         yield return null;
         isCheckDie = false;
 
-        currentPlayerX = Player.sharedPlayer().transform.position.x;
-        currentPlayerY = Player.sharedPlayer().transform.position.y;
-
-        float demiseX = GetComponent<Transform>().GetComponent<BoxCollider>().center.x + transform.position.x;
-        float demiseY = GetComponent<Transform>().GetComponent<BoxCollider>().center.y + transform.position.y;
-        float demiseWidth = GetComponent<Transform>().GetComponent<BoxCollider>().size.x;
-        float demiseHeight = GetComponent<Transform>().GetComponent<BoxCollider>().size.y;
-
-        // Compares only x and y against half the box size, using the box center added to the world
-        // position without scale or rotation. Example: a box at x 10 with width 4 and the player
-        // at x 13 gives 3 > 2, so Hurt.
-        float taxiX = Mathf.Abs(currentPlayerX - demiseX);
-        float taxiY = Mathf.Abs(currentPlayerY - demiseY);
-        if (taxiX > demiseWidth / 2 || taxiY > demiseHeight / 2)
+        // The player may have died, begun rebirth or entered fever during the wait, so the answer
+        // from the exit is out of date by now.
+        if (IsOpenToVerdict() == false)
+        {
+            yield break;
+        }
+
+        if (IsWithinBoxFace(playerScript.transform.position) == false)
         {
             Hurt();
         }
@@ -137,6 +164,13 @@
     }
 
 	void Hurt() {
+        // Volumes left together give their verdicts in the same frame; only the first one hurts.
+        // Die is not held back by this, so a neighbour's death verdict still stands.
+        if (lastHurtFrame == Time.frameCount) {
+            return;
+        }
+        lastHurtFrame = Time.frameCount;
+
         // Both flags compare decoded player values against fixed numbers. A shield or the first
         // flag blocks all damage; the second rewrites QianChongWDI to the encoded 65 instead of
         // dealing damage.
